The inventory slots panel takes its number of slots from the inventory only when the inventory is set. If the capacity changes while the panel is open, the grid shows too few or too many slots. It should follow the inventory's size on every inventory change, `SlotsCount` included, and leave the remaining slots alone.

Giving the panel another inventory should also work cleanly. The panel should stop listening to the previous inventory, and discarded slots should not take up room in the new layout. Destroying a panel that never received an inventory should not raise an error.

`SetInventory` copies `MaxSlotsAmount` into `SlotsCount`, builds the widgets and subscribes the panel to the inventory. From then on the panel receives messages, but the `OnInventoryChange` branch in `OnNewMessage` has an empty body. So the count taken at that moment is the count the grid keeps until somebody calls `SetInventory` again, even though the inventory has a channel to say that it changed.

Take an inventory with `MaxSlotsAmount` 20. The present loop runs from 0 while `i < SlotsCount` and creates `Slot_0` to `Slot_19`. If the capacity then grows to 24 and the inventory announces it, nothing happens: `SlotsCount` stays 20 and four slots have no widget. If it drops from 24 to 20, four widgets stay bound to slots that the inventory no longer counts. With the new handling, growth adds `Slot_20` to `Slot_23`, and shrinking drops the widgets at indexes 23 down to 20.

The easy answer is to call `InitSlots` from the message handler. I don't want that, because `InitSlots` throws away every widget first, and the message probably arrives for ordinary item moves as well. The header comment says that item changes reach each widget through its own `ItemHolderSlot`, so a full rebuild on every message would be wasted work, and it could pull a widget away while the player is interacting with it. The handler should compare the current `MaxSlotsAmount` with `SlotsCount`, return when they match, and otherwise touch only the tail of the list.

That suggests splitting the loop. Its body can move as it is into `AddMissingSlots`, which starts at `InventorySlotViewControllers.Count` instead of 0. After `ClearSlots` the list is empty, so `InitSlots` still creates indexes 0 up to `SlotsCount`, with the same names and the same order of `Initialize` before `SetItemHolderSlot`. For a growing inventory the same method begins at the first missing index. `RemoveSlotsFrom` is the counterpart, and `ClearSlots` becomes a call to it with index 0, so there is one way to add a widget and one way to discard it.

I also consider keeping widgets when the panel moves to a different inventory and binding them again. That is cheaper on paper, but it relies on `SetItemHolderSlot` letting go of the slot it was bound to before, and I would have to check that first. A full rebuild on `SetInventory` is what happens today and is safe, so I keep it. The partial path is only for the same inventory, where the remaining widgets are assumed to stay valid for their indexes. That holds as long as the inventory keeps its slot objects when it resizes, which is probable but still has to be checked.

Discarding needs care with timing. `Destroy` only takes effect at the end of the frame, while `SlotsGrid.Reposition()` runs in the same call. Going from an inventory of 10 slots to one of 5, the grid still has 15 children when it is laid out, and the 10 dying ones probably get cells ahead of the new five. Shrinking in place would suffer from this too. So each discarded widget is deactivated and detached from its parent before `Destroy`, and the layout then sees exactly 5 children. Deactivating first keeps a detached widget from being drawn during the rest of the frame.

Once the handler does real work, the subscription matters much more. Today `SetInventory` subscribes to the new inventory without leaving the old one, and `OnDestroy` only unsubscribes from the inventory held last. With an empty handler, a leftover subscription does little more than keep the panel referenced. With a working one, the abandoned inventory would trigger pointless size checks, and it could still message the panel after it is destroyed. The panel therefore has to leave the previous inventory before `_inventory` is overwritten, while the old reference is still at hand.

`SetInventory` already sets `_invSet` to true right after subscribing, so that flag says exactly whether there is a subscription to end. `ReleaseInventory` checks it, unsubscribes and resets it. `OnDestroy` can use the same method, which also covers a panel destroyed without ever receiving an inventory: the present line calls `Unsubscribe` on a null `_inventory` there and throws. Setting the same inventory twice becomes unsubscribe followed by subscribe, so one subscription remains.

The whole feature rests on one thing outside this class: the inventory must send `OnInventoryChange` when its capacity changes, and it must do so after `MaxSlotsAmount` and the slots behind `GetInventorySlotAtIndex` are updated. The message name suggests that it covers this, but I have to confirm it. If the message only follows item changes, the grid catches up at the next of those, which is still better than never.

The game's tests already have a helper that shows a panel for a slave inventory and finds it in the scene, so that is the natural place for coverage. A growth test should go from 20 to 24 and expect `SlotsCount` 24, 24 controllers and the first 20 being the same instances as before. A shrink test should go back to 20 and check the grid's child count in the same frame, since that is where deferred destruction would show. A change with unchanged capacity should leave every widget as it is.

Two more cases are worth pinning down. After switching from one inventory to another, the grid should hold only the second one's slots, and resizing the first should not affect the panel. And destroying a panel that never got an inventory should pass quietly. The header comment needs a few words as well, because it describes how the widgets learn of changes but not that the panel now follows the inventory's size.

@@ -3,7 +3,9 @@
  * inventory's MaxSlotsAmount. SetInventory rebuilds the grid, subscribes the panel to the
  * inventory and registers the inventory as the player's slave inventory, which OnHide clears
  * again. Each slot widget binds directly to its own ItemHolderSlot, so item changes reach the
- * widgets without passing through this panel.
+ * widgets without passing through this panel. The panel itself follows only the size of the
+ * inventory: on "OnInventoryChange" it adds or removes widgets at the end of the grid until
+ * there is one for each slot again. It listens to one inventory at a time.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.ModelViewEvent;
@@ -34,10 +36,14 @@
 
 		public void SetInventory(Inventory inventory)
 		{
+			// The inventory shown before must not resize this panel any more.
+			ReleaseInventory();
+
 			_inventory = inventory;
 			SlotsCount = _inventory.MaxSlotsAmount;
 			InitSlots();
 
+			// From here on "OnInventoryChange" keeps the grid at the size of the inventory.
 			_inventory.Subscribe(this);
 			_invSet = true;
 
@@ -48,6 +54,7 @@
 		{
 			if (type == "OnInventoryChange")
 			{
+				SyncSlotsCount();
 			}
 		}
 
@@ -56,8 +63,29 @@
 			// Destroys the widgets from an earlier SetInventory so that repeated calls do not pile
 			// up extra slots.
 			ClearSlots();
+			AddMissingSlots();
 
-			for (var i = 0; i < SlotsCount; i++)
+			// Lays the newly added children out in the grid.
+			SlotsGrid.Reposition();
+		}
+
+		private void SyncSlotsCount()
+		{
+			// Item changes are handled by the slot widgets, only a new size concerns the grid.
+			var maxSlotsAmount = _inventory.MaxSlotsAmount;
+			if (maxSlotsAmount == SlotsCount)
+				return;
+
+			SlotsCount = maxSlotsAmount;
+			RemoveSlotsFrom(SlotsCount);
+			AddMissingSlots();
+			SlotsGrid.Reposition();
+		}
+
+		private void AddMissingSlots()
+		{
+			// Widgets that already exist keep their binding, so start after the last of them.
+			for (var i = InventorySlotViewControllers.Count; i < SlotsCount; i++)
 			{
 				var slotGameObject = AssetResourcesManager.AddChildFromReference(SlotsGrid.gameObject, "InventorySlot");
 				slotGameObject.name = "Slot_" + i;
@@ -69,20 +97,28 @@
 				slotViewController.Initialize();
 				slotViewController.SetItemHolderSlot(_inventory.GetInventorySlotAtIndex(i));
 			}
+		}
 
-			// Lays the newly added children out in the grid.
-			SlotsGrid.Reposition();
+		private void RemoveSlotsFrom(int firstIndex)
+		{
+			for (var i = InventorySlotViewControllers.Count - 1; i >= firstIndex; i--)
+			{
+				var slotGameObject = InventorySlotViewControllers[i].gameObject;
+				InventorySlotViewControllers.RemoveAt(i);
+
+				// Destroy takes effect only at the end of the frame, so the widget leaves the
+				// grid right away. Otherwise Reposition would still count it as a child.
+				slotGameObject.SetActive(false);
+				slotGameObject.transform.parent = null;
+				Destroy(slotGameObject);
+			}
 		}
 
 		private void ClearSlots()
 		{
 			if (InventorySlotViewControllers != null)
 			{
-				foreach (var slotToRemove in InventorySlotViewControllers)
-				{
-					Destroy(slotToRemove.gameObject);
-				}
-				InventorySlotViewControllers.Clear();
+				RemoveSlotsFrom(0);
 			}
 			else
 			{
@@ -97,7 +133,16 @@
 
 		private void OnDestroy()
 		{
+			ReleaseInventory();
+		}
+
+		private void ReleaseInventory()
+		{
+			if (!_invSet)
+				return;
+
 			_inventory.Unsubscribe(this);
+			_invSet = false;
 		}
 	}
 }
